When the shared channel closes while the connection stays up, every consumer attached through ReadQueue or ReadMessage is silently lost. This happens when a declare fails with mismatched flags, for example, including the Error publish inside Get. Today the channel is only reopened by the next ReadQueue or ReadMessage call, and only that one consumer comes back. A channel reopened through ReadQueue also loses the prefetch-of-one setting.

The client should instead reopen the channel by itself and re-attach every consumer that was successfully registered. Each reopened channel should keep the one-message prefetch. Disposing should stop all of this.

Today the constructor opens ch and sets BasicQos(0, 1, false). After that, all work runs on that one channel: the RPC client in Get, the Error publish, and every consumer from ReadQueue and ReadMessage. The only recovery is the `if (ch.IsClosed)` check at the top of ReadQueue and ReadMessage. It swaps in a fresh channel for the consumer being registered at that moment. Every consumer created earlier was bound to the old channel object and dies with it, and nothing records that it ever existed. A process that reads several queues can drop to one consumer, or to none, with nothing but a console line from some unrelated call.

Ordinary protocol errors close a channel. Publish declares the Error exchange and queue with fixed flags, and a mismatch makes the broker close the channel. ReadQueue declares its queue durable and non-exclusive, and a queue that already exists with other flags does the same. So one failed RPC attempt, or one bad ReadQueue call, can take down every consumer. There is a second flaw in the current reopen. ReadQueue's branch calls `connection.CreateModel()` without BasicQos, as its own comment admits. ReadMessage does set BasicQos, so prefetch depends on which method happened to notice the closure.

I want this class to remember what it was asked to consume. When ch closes and the connection is still open, it should open a new channel with the same QoS and re-attach all of those consumers. I hold each registration as a small private Subscription record. It stores the queue, the handler, autoAck, and for ReadMessage the exchange, the exchange type and a flag saying an exchange has to be declared and bound. I use that flag rather than a null or empty exchange name so that ReadMessage with an odd exchange argument still fails exactly as it does today. A Subscribe helper does the declare, bind and BasicConsume against a given channel. ReadQueue, ReadMessage and recovery all go through it, so restored consumers are declared exactly as the originals were. The comment about the empty binding key moves into that helper.

A subscription joins the list only after Subscribe succeeds. A call that fails leaves nothing behind, and recovery never replays a declare the broker has already rejected. Without that rule, a queue with mismatched flags would close every new channel and recovery would loop forever.

OpenChannel becomes the single place a channel is created. It calls CreateModel, applies BasicQos(0, 1, false) and hooks ModelShutdown. The constructor, the reopen path and recovery all use it. That removes the ReadQueue prefetch discrepancy: a channel ReadQueue reopens now also delivers one unacknowledged message at a time. Callers can notice this, and it matches what the constructor always set. The handler is attached through a closure over the new model instead of relying on the event's sender. That way I compare the actual object I stored in ch, whatever the client passes as sender.

The ModelShutdown handler must not open channels itself. In the RabbitMQ .NET client it usually runs on the connection's own I/O thread, and a synchronous CreateModel there would wait for a reply that the same thread has to read. So the handler only checks cheap conditions and hands the work to the thread pool through ThreadPool.QueueUserWorkItem. That needs a `System.Threading` import, and the list needs `System.Collections.Generic`. The conditions are: the instance is not disposed, the closed model is still the current ch, and the connection is open. If the connection itself is gone, CreateModel would just throw, and re-establishing the connection belongs to whoever owns it.

Concurrency is the delicate part. A pool thread can recover while a caller is inside ReadQueue, and both may try to reopen the same closed channel. I guard ch and the list with one lock object. Reopen runs only under that lock. It opens the channel and replays every subscription. EnsureChannel runs under the same lock and calls Reopen only when ch is closed. Recover takes the lock and re-checks that the model it was told about is still ch. Whichever path arrives first does the full restore, and the other sees a different ch and leaves it alone. No consumer is attached twice. C# locks are re-entrant, so ReadQueue can hold the lock across EnsureChannel and Subscribe.

A subscription can fail during replay, for instance because someone deleted and recreated its queue with other flags. I drop that one entry and log it in the same console style the class already uses. If the failure also closed the new channel, I stop there. Its shutdown event schedules another round with the shorter list, and since the list shrinks each time, the cycle ends. If the channel is still open, I continue with the remaining entries.

Dispose sets a volatile disposed flag and clears the list under the lock before closing ch, so the shutdown that Dispose itself causes is ignored. The connection still stays open for the caller, as the existing comment says. Get is not restructured. It still builds its SimpleRpcClient on ch as it stands when Get starts, so attempts inside one call that began on a closed channel still fail. Later calls pick up the reopened ch. Handlers that ack through the public ch get the channel the restored consumer actually lives on, because ch is replaced before the consumers are re-attached.

Take one example with the current lines. ReadQueue("jobs", …) succeeds. Then ReadQueue("audit", …) is called, but "audit" exists as a non-durable queue. The declare is rejected, "Error reading the queue." is printed and the channel closes. The "jobs" consumer is now gone and nothing says so. A later ReadQueue opens a channel with unlimited prefetch.

With the new lines, the "audit" subscription is never stored and the same message is printed. The shutdown of the old channel queues a recovery. It opens a new channel with prefetch one and re-attaches the "jobs" consumer. Messages that were unacknowledged on the old channel are requeued by the broker and arrive again with Redelivered set. Handlers with autoAck false should already tolerate that.

Second example: ReadMessage("events", "orders", …, "fanout") is registered, and a Get call fails so that Publish hits a mismatched Error exchange and the channel closes. Today "orders" stops receiving until someone calls ReadMessage again. With the change, the exchange is redeclared durable, "orders" is redeclared and bound with the empty key, and consumption resumes without any caller action.

Tests should pin down several things. After a forced channel close on an open connection, every registered consumer receives again, and the new ch has prefetch one. A failed ReadQueue is never replayed. ReadQueue and recovery racing for the same closed channel produce exactly one consumer per subscription. After Dispose, closing the channel does not open another. A subscription that fails during replay is removed and does not cause endless reopening.

@@ -1,13 +1,16 @@
 /*
  * Wraps one RabbitMQ connection and a shared channel ch for request/reply calls and for consuming
  * queues. Get sends a UTF-8 body over RPC and records each failed attempt through Publish to an
- * Error exchange; ReadQueue and ReadMessage attach event consumers to ch, reopening it when
- * closed. The caller owns the connection, and Dispose closes only ch.
+ * Error exchange; ReadQueue and ReadMessage attach event consumers to ch and remember them. When
+ * ch is closed while the connection stays open, a new channel is opened and every remembered
+ * consumer is attached to it again. The caller owns the connection, and Dispose closes only ch.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using RalsaFen.Client.Common;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -22,6 +25,10 @@
     {
         internal ConnectionFactory factory;
         internal IConnection connection;
+        // Consumers registered through ReadQueue and ReadMessage, restored whenever ch is reopened.
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+        private readonly object sync = new object();
+        private volatile bool disposed;
         public object Response { get; set; }
         public bool HasResponse { get; set; }
         public IModel ch { get; set; }
@@ -30,10 +37,7 @@
         {
             this.factory = factory;
             this.connection = connection;
-            ch = connection.CreateModel();
-            // Prefetch of one unacknowledged message per consumer with no size limit, so with
-            // manual ack a consumer gets its next delivery only after acking the current one.
-            ch.BasicQos(0, 1, false);
+            ch = OpenChannel();
         }
 
         public object Get(string queue, string content)
@@ -101,26 +105,111 @@
             }
         }
 
+        private class Subscription
+        {
+            public bool BindsExchange { get; set; }
+            public string Exchange { get; set; }
+            public string ExchangeType { get; set; }
+            public string Queue { get; set; }
+            public EventHandler<BasicDeliverEventArgs> Handler { get; set; }
+            public bool AutoAck { get; set; }
+        }
+
+        private IModel OpenChannel()
+        {
+            var model = connection.CreateModel();
+            // Prefetch of one unacknowledged message per consumer with no size limit, so with
+            // manual ack a consumer gets its next delivery only after acking the current one.
+            model.BasicQos(0, 1, false);
+            model.ModelShutdown += (sender, e) => OnModelShutdown(model);
+            return model;
+        }
+
+        private static void Subscribe(IModel model, Subscription sub)
+        {
+            if (sub.BindsExchange) model.ExchangeDeclare(sub.Exchange, sub.ExchangeType, true, false, null);
+            // The queue is declared durable and non-exclusive; redeclaring it with other flags
+            // fails and closes the channel.
+            model.QueueDeclare(sub.Queue, true, false, false, null);
+            // The binding key is empty, which a fanout exchange ignores but direct or topic
+            // exchanges match only against an empty routing key.
+            if (sub.BindsExchange) model.QueueBind(sub.Queue, sub.Exchange, "", null);
+            var consumer = new EventingBasicConsumer(model);
+            // With autoAck false the handler must ack each delivery on ch, or the message
+            // stays unacknowledged.
+            consumer.Received += sub.Handler;
+            model.BasicConsume(sub.Queue, sub.AutoAck, consumer);
+        }
+
+        private void EnsureChannel()
+        {
+            lock (sync)
+            {
+                if (ch.IsClosed) Reopen();
+            }
+        }
+
+        // Must be called while holding sync.
+        private void Reopen()
+        {
+            ch = OpenChannel();
+            foreach (var sub in subscriptions.ToArray())
+                try
+                {
+                    Subscribe(ch, sub);
+                }
+                catch (Exception e)
+                {
+                    // A consumer that cannot be restored is dropped; if its failure closed the new
+                    // channel, that shutdown starts another round with the remaining consumers.
+                    subscriptions.Remove(sub);
+                    Console.WriteLine("Error restoring the consumer on {0}. {1}", sub.Queue, e.Message);
+                    if (ch.IsClosed) return;
+                }
+        }
+
+        private void OnModelShutdown(IModel closed)
+        {
+            // Shutdown events usually arrive on the connection's own thread, where opening a
+            // channel could block, so recovery runs on the thread pool.
+            if (disposed || !ReferenceEquals(closed, ch) || !connection.IsOpen) return;
+            ThreadPool.QueueUserWorkItem(_ => Recover(closed));
+        }
+
+        private void Recover(IModel closed)
+        {
+            lock (sync)
+            {
+                if (disposed || !ReferenceEquals(closed, ch) || !connection.IsOpen) return;
+                try
+                {
+                    Reopen();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error reopening the channel. {0}", e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Consumes on this instance's channel, opening a new one only when it was closed, so
-        /// Dispose closes it. The vhost argument is not used.
+        /// Dispose closes it. A successful registration is restored whenever the channel is
+        /// reopened; a failed one is written to the console and not kept. The vhost argument is
+        /// not used.
         /// </summary>
         public void ReadQueue(string queue, string vhost, EventHandler<BasicDeliverEventArgs> handler,
             bool autoAck = false)
         {
             try
             {
-                // A reopened channel gets no BasicQos here, unlike in ReadMessage, so its prefetch
-                // is unlimited.
-                if (ch.IsClosed) ch = connection.CreateModel();
-                // The queue is declared durable and non-exclusive; redeclaring it with other flags
-                // fails, and that failure is written to the console.
-                ch.QueueDeclare(queue, true, false, false, null);
-                var consumer = new EventingBasicConsumer(ch);
-                // With autoAck false the handler must ack each delivery on ch, or the message
-                // stays unacknowledged.
-                consumer.Received += handler;
-                ch.BasicConsume(queue, autoAck, consumer);
+                var sub = new Subscription { Queue = queue, Handler = handler, AutoAck = autoAck };
+                lock (sync)
+                {
+                    EnsureChannel();
+                    Subscribe(ch, sub);
+                    subscriptions.Add(sub);
+                }
             }
             catch (Exception e)
             {
@@ -130,22 +219,24 @@
 
         /// <summary>
         /// Binds the queue to a durable exchange of the given type and consumes it one message at a
-        /// time. It also uses ch, like ReadQueue.
+        /// time. It also uses ch, like ReadQueue, and is restored with it when ch is reopened.
         /// </summary>
         public void ReadMessage(string exchange, string queue, string vhost, EventHandler<BasicDeliverEventArgs> handler, string exchangeType = "fanout",
             bool autoAck = false)
         {
             try
             {
-                if (ch.IsClosed) { ch = connection.CreateModel(); ch.BasicQos(0, 1, false); }
-                ch.ExchangeDeclare(exchange, exchangeType, true, false, null);
-                ch.QueueDeclare(queue, true, false, false, null);
-                // The binding key is empty, which a fanout exchange ignores but direct or topic
-                // exchanges match only against an empty routing key.
-                ch.QueueBind(queue, exchange, "", null);
-                var consumer = new EventingBasicConsumer(ch);
-                consumer.Received += handler;
-                ch.BasicConsume(queue, autoAck, consumer);
+                var sub = new Subscription
+                {
+                    BindsExchange = true, Exchange = exchange, ExchangeType = exchangeType,
+                    Queue = queue, Handler = handler, AutoAck = autoAck
+                };
+                lock (sync)
+                {
+                    EnsureChannel();
+                    Subscribe(ch, sub);
+                    subscriptions.Add(sub);
+                }
             }
             catch (Exception e)
             {
@@ -155,8 +246,13 @@
 
         public void Dispose()
         {
-            // Only the channel is closed; the connection and factory passed in stay open for the
-            // caller.
+            lock (sync)
+            {
+                disposed = true;
+                subscriptions.Clear();
+            }
+            // Only the channel is closed, and it is not reopened; the connection and factory
+            // passed in stay open for the caller.
             ch.Dispose();
         }
     }
